In the menu items screen, the grid and the recipe panel often disagree about which article is selected. Typing in the search box wipes the selection and blanks the recipe panel on every keystroke, even when the selected article still matches the search. A reload that keeps an article which the current search hides leaves the grid showing no selection while the panel, recipe lines and Save still act on that hidden article. An article that can no longer be found also stays "selected" as a stale object. The grid and the panel should always show the same article, or none.

Two places in this view rebind the grid. `LoadMenuItems` does it after reloading from the repository, and `SearchBox_TextChanged` does it through `PrikaziFiltrirano` on every keystroke. Each rebind replaces `MenuGrid.ItemsSource`. As the comment on `LoadMenuItems` already says, replacing the source raises `SelectionChanged` with nothing selected. `LoadMenuItems` guards against that with `_suppressSelectionChanged`. The search path has no such guard, so `MenuGrid_SelectionChanged` runs with a null `SelectedItem`, sets `_selectedItem` to null and resets the panel to "Odaberite artikal sa liste".

Here is a concrete case. The user selects "Pizza" and its normative shows. They then type "piz" to narrow the list. `PrikaziFiltrirano` binds a new filtered list that still contains the same Pizza object, but the grid's selection is gone, `_selectedItem` is null, `RecipeGrid.ItemsSource` is null and `CostSummary` is empty. Pizza sits right there in the results, yet the user has to click it again after every character they type. Once the selection is lost this way, "Dodaj" on a recipe line reports that no article is selected.

The second mismatch is in `LoadMenuItems` itself. When it is given `keepSelectedId`, it finds the fresh object, sets `MenuGrid.SelectedItem` and `_selectedItem`, and scrolls to it. It never checks whether that object is in the list the grid is bound to right now. Suppose the search box holds "kafa" and the user adds a new article "Pizza". `PrikaziFiltrirano` binds only the coffee items. Setting `SelectedItem` to an object outside the items does not select anything in a WPF selector, so the grid shows no selection. `_selectedItem` is still Pizza, and the caller then refreshes the panel to "Normativ: Pizza". The recipe buttons and Save now work on an article the user cannot see in the grid.

The third weakness is the documented "not found" case: "If no id is given or it is not found, _selectedItem keeps its previous object." That previous object belongs to the list that was just thrown away. If the id really is missing from the new list, the panel and Save keep working on a detached object that no longer matches anything in the grid. `EditMenuItem_Click` leans on this too. Its comment says that when the edited item is not found again, `_selectedItem` still holds its earlier object.

The outcome I want is one rule: the article in `_selectedItem` is always an object from the current `_allMenuItems` that is also visible and selected in the grid. Otherwise nothing is selected and the panel shows its empty state.

For the search path, `SearchBox_TextChanged` should rebind under the same suppression flag that `LoadMenuItems` uses. If the current `_selectedItem` still matches the search text, it selects and scrolls to that item again. If the search hides it, the handler clears the selection explicitly. That matches what the user sees and avoids leaving a selection that exists only in memory. Re-selecting by reference is safe here: `_selectedItem` only ever comes from the grid or from `_allMenuItems` after a reload, so it is the same object that sits in the filtered list.

To decide whether an item matches the search, I need the matching rule outside the `Where` lambda. I am pulling the code/name substring test, compared case-insensitively, into a small static predicate. An empty search text counts as "matches everything". The trimmed search text moves into a helper as well. `PrikaziFiltrirano` keeps its behaviour: with no text it binds `_allMenuItems` itself, and with text it binds a new filtered list built from the same predicate. So "piz" still matches "Pizza". `SearchBox_TextChanged` and `LoadMenuItems` use the same predicate, so the filter and the selection logic cannot drift apart.

For a reload that keeps an item the search hides, I can either drop the selection or make the item visible. Dropping it would be wrong for the add and recipe handlers. They probably pass the id precisely because the user expects to keep working on that article, and a freshly added article vanishing behind an old search would be confusing. So `LoadMenuItems` clears the search text when the kept item would be hidden, then filters. Setting `SearchBox.Text` raises `TextChanged`. Letting that handler run in the middle of a reload would rebind the grid and touch the selection while `_allMenuItems` is new but `_selectedItem` is not yet. So the handler returns early while `_suppressSelectionChanged` is set, and `LoadMenuItems` calls `PrikaziFiltrirano` itself right afterwards. This also avoids nested suppression: the flag is set and reset only by the outer method, and the `finally` keeps resetting it as before.

I am also widening what "kept" means. When no id is given, `LoadMenuItems` now looks up the current `_selectedItem` by id in the fresh list instead of keeping the old object. When an id was wanted but is not found any more, it clears the selection and the panel instead of keeping a detached object. The constructor call has no selection and no id, so nothing happens there. Any caller that follows up with `RefreshRecipePanel` is unaffected, because that method returns early when `_selectedItem` is null.

The empty-state reset currently lives inline in `MenuGrid_SelectionChanged`. Three paths now need it: a grid deselection, a search that hides the selected article, and a reload that cannot find it. I am moving the three assignments into one method that also nulls `_selectedItem` and the grid's `SelectedItem`. The handler calls it and keeps its text and behaviour. Setting `SelectedItem` to null when it is already null raises no event, so calling it inside the handler is harmless.

The comment in `EditMenuItem_Click` becomes false. When the edited item cannot be found again, the reload now clears the selection and the panel. It does not leave the earlier object behind. Its check `keep == item.MenuItemId` still works: `keep` is null in that case, so no refresh happens, and there is nothing left to refresh. The doc comment on `LoadMenuItems` needs rewriting for the same reason.

One edge case is when the search text hides the selected article and the user then empties the box. Today the selection is already gone by then. Under the new lines it is gone too, because hiding it cleared it explicitly, so the two behaviours agree and no old panel reappears. Another is a reload whose kept item matches the current search. There the search text stays untouched and only the selection is restored, exactly as before. A third is a null id with no current selection, which is a plain reload with nothing selected.

To pin this down, I would check four things. After selecting Pizza and typing "piz", `_selectedItem` must still be Pizza, the grid must show it selected, and the recipe grid must stay filled. After typing "kafa" with Pizza selected, nothing is selected and the title reads "Odaberite artikal sa liste". With "kafa" in the box and a reload that keeps Pizza's id, the search box ends up empty and the grid selection equals `_selectedItem`. A reload whose kept id is missing from the repository leaves `_selectedItem` null.

@@ -41,8 +41,10 @@
 
         /// <summary>
         /// Replacing ItemsSource raises SelectionChanged with no selection, which would clear the
-        /// recipe panel. The flag blocks that. The kept item is looked up among the freshly loaded
-        /// objects. If no id is given or it is not found, _selectedItem keeps its previous object.
+        /// recipe panel. The flag blocks that. The kept item (the given id, or the current selection
+        /// when no id is given) is looked up among the freshly loaded objects. If the search text
+        /// would hide it, the search is cleared so the grid shows the same item as the recipe
+        /// panel. If it is not found any more, nothing stays selected and the panel is cleared.
         /// </summary>
         private void LoadMenuItems(int? keepSelectedId = null)
         {
@@ -50,17 +52,33 @@
             try
             {
                 _allMenuItems = MenuItemRepository.GetAll();
+
+                var targetId = keepSelectedId ?? _selectedItem?.MenuItemId;
+                MenuItem? toSelect = targetId == null
+                    ? null
+                    : _allMenuItems.FirstOrDefault(m => m.MenuItemId == targetId.Value);
+
+                if (toSelect != null && !OdgovaraPretrazi(toSelect, TrenutniTekstPretrage()))
+                {
+                    // Otherwise the item would be selected only in memory: the grid would show no
+                    // selection while the recipe panel and the buttons keep working on it.
+                    // SearchBox_TextChanged ignores this change; the list is filtered just below.
+                    SearchBox.Text = "";
+                }
+
                 PrikaziFiltrirano();
 
-                if (keepSelectedId != null)
-                {
-                    var toSelect = _allMenuItems.FirstOrDefault(m => m.MenuItemId == keepSelectedId.Value);
-                    if (toSelect != null)
-                    {
-                        MenuGrid.SelectedItem = toSelect;
-                        MenuGrid.ScrollIntoView(toSelect);
-                        _selectedItem = toSelect;
-                    }
+                if (toSelect != null)
+                {
+                    MenuGrid.SelectedItem = toSelect;
+                    MenuGrid.ScrollIntoView(toSelect);
+                    _selectedItem = toSelect;
+                }
+                else if (targetId != null)
+                {
+                    // Keeping the old object would let the recipe panel and Save work on an
+                    // article that is no longer in the list.
+                    OcistiOdabir();
                 }
             }
             finally
@@ -77,22 +95,52 @@
             // With no search text, the full list itself is bound; any text binds a new filtered
             // copy. Code and name are matched case-insensitively as substrings, so "piz" matches
             // "Pizza".
-            var tekst = SearchBox?.Text?.Trim() ?? "";
+            var tekst = TrenutniTekstPretrage();
             if (string.IsNullOrEmpty(tekst))
             {
                 MenuGrid.ItemsSource = _allMenuItems;
                 return;
             }
 
-            MenuGrid.ItemsSource = _allMenuItems.Where(m =>
-                    (!string.IsNullOrWhiteSpace(m.Code) && m.Code.Contains(tekst, StringComparison.OrdinalIgnoreCase)) ||
-                    (!string.IsNullOrWhiteSpace(m.Name) && m.Name.Contains(tekst, StringComparison.OrdinalIgnoreCase)))
-                .ToList();
+            MenuGrid.ItemsSource = _allMenuItems.Where(m => OdgovaraPretrazi(m, tekst)).ToList();
+        }
+
+        private string TrenutniTekstPretrage() => SearchBox?.Text?.Trim() ?? "";
+
+        /// <summary>Da li artikal odgovara pretrazi; prazan tekst odgovara svim artiklima.</summary>
+        private static bool OdgovaraPretrazi(MenuItem m, string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst)) return true;
+            return (!string.IsNullOrWhiteSpace(m.Code) && m.Code.Contains(tekst, StringComparison.OrdinalIgnoreCase)) ||
+                   (!string.IsNullOrWhiteSpace(m.Name) && m.Name.Contains(tekst, StringComparison.OrdinalIgnoreCase));
         }
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            PrikaziFiltrirano();
+            // During a reload LoadMenuItems clears the search itself and filters right after.
+            if (_suppressSelectionChanged) return;
+
+            // Re-binding the grid would otherwise drop the selection and blank the recipe panel
+            // on every keystroke, even when the selected article is still in the results.
+            _suppressSelectionChanged = true;
+            try
+            {
+                PrikaziFiltrirano();
+                if (_selectedItem != null && OdgovaraPretrazi(_selectedItem, TrenutniTekstPretrage()))
+                {
+                    MenuGrid.SelectedItem = _selectedItem;
+                    MenuGrid.ScrollIntoView(_selectedItem);
+                }
+                else if (_selectedItem != null)
+                {
+                    // The selected article is hidden by the search, so nothing stays selected.
+                    OcistiOdabir();
+                }
+            }
+            finally
+            {
+                _suppressSelectionChanged = false;
+            }
         }
 
         private void MenuGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -102,12 +150,20 @@
             _selectedItem = MenuGrid.SelectedItem as MenuItem;
             if (_selectedItem == null)
             {
-                SelectedItemTitle.Text = "Odaberite artikal sa liste";
-                RecipeGrid.ItemsSource = null;
-                CostSummary.Text = "";
-                return;
-            }
-            RefreshRecipePanel();
+                OcistiOdabir();
+                return;
+            }
+            RefreshRecipePanel();
+        }
+
+        /// <summary>Poništava odabir u gridu i u memoriji i prazni panel normativa.</summary>
+        private void OcistiOdabir()
+        {
+            _selectedItem = null;
+            MenuGrid.SelectedItem = null;
+            SelectedItemTitle.Text = "Odaberite artikal sa liste";
+            RecipeGrid.ItemsSource = null;
+            CostSummary.Text = "";
         }
 
         private void RefreshRecipePanel()
@@ -238,7 +294,7 @@
                 // Dohvati opet
                 var keep = _selectedItem?.MenuItemId;
                 // The reload selects the edited item. The panel is refreshed only if that item was
-                // found again; otherwise _selectedItem still holds its earlier object.
+                // found again; otherwise the reload has already cleared the selection and the panel.
                 if (keep == item.MenuItemId) RefreshRecipePanel();
             }
         }
